An item of the navigation tree can carry its amounts of documentation in two ways: the newer set of amounts, or, in older files, just the small documentation flag. Nothing brings the two together, so an item with an empty set looks as if it is shown for no assignment at all, and adding one amount to it silently drops the rest. We want an item to say which amounts it is really shown for, whether it is shown for given ones, and to take on further amounts without losing any. What AmountOfDocumentation and SmallDocumentation hold and return today must stay as it is.

An item holds two independent pieces of state for the same question. AmountOfDocumentation is a flag set whose comment says that none set means none is given yet, and SmallDocumentation is described as the older files' single flag for the small documentation. Both properties simply read and write their fields, and nothing here says how one relates to the other. Whoever wants to know whether an item belongs in an assignment has to know about both and combine them correctly.

The trap is the empty set. Take an item with SmallDocumentation true and no amounts given. Testing AmountOfDocumentation against amMinimal yields nothing, so the item seems not to belong to a minimal assignment, although its flag says the opposite. Extending the set goes wrong as well: or-ing amLimited into an empty set leaves exactly amLimited, and the item no longer falls back on its flag for anything else. TBaseCountrySpecific extends a node's amounts in just this way, so the situation is realistic, though whether its nodes are ever empty at that point still has to be checked.

I therefore want one method on the item that settles the effective amounts. If any amount is given, that set is the answer and the older flag has no say, because the newer data is more precise. If none is given, the older flag decides. With SmallDocumentation true the item is shown for every amount, since I read the small documentation as a part of the larger one. With it false the item is shown for every amount except the small ones. I take the small ones to be amMinimal and amLimited; that is my reading of the names, and somebody who knows the assignments should confirm it.

Two further methods build on that answer. One tells whether the item is shown for at least one of the amounts asked about. The other adds amounts starting from the effective set rather than from the raw field. It writes only when something asked for is missing, so an item whose older flag already covers the request keeps its empty set and goes on following that flag.

The obvious alternative is to let the AmountOfDocumentation getter return the effective set. I reject it because the property also serves as plain storage: a saved file would probably then receive amounts nobody gave, and the existing compound assignments would start from a different value. Filling the set whenever SmallDocumentation is assigned has the same drawback and would also depend on the order of the two assignments. Methods leave both properties exactly as they are. I also prefer methods to new public properties, as properties of such a class may well be picked up by whatever stores it.

With the new code, the item with SmallDocumentation true and an empty set answers yes for amMinimal. With SmallDocumentation false and an empty set it answers no for amMinimal and yes for amFull; adding amLimited then gives every amount except amMinimal, where or-ing into the property gives amLimited alone. An item given amFull only answers no for amMinimal even if SmallDocumentation is true, and adding amLimited to it gives amFull and amLimited, the same as today's or-ing.

Two corners need a decision. Asking about an empty set of amounts returns false, since there is nothing to overlap with, and adding an empty set changes nothing. The full set has to be spelled out as a constant, so a new enum member must be entered there too. I would rather list the flags than use a complement of zero, which would hand out bits that have no name; a remark on the enum points to the list. The comments on the two properties should also state which of them wins.

Tests should pin the empty set with the older flag both ways, a given set overriding that flag, the empty query, and an addition to an empty set that is already covered, after which AmountOfDocumentation is still empty. One more check is worthwhile: the constant should equal all the enum's values or-ed together, which catches a forgotten member.

@@ -1,6 +1,6 @@
 namespace MvNavigationTreeUnit
 {
-    /// <summary>The amounts of documentation (the kinds of assignment) an item of the navigation tree is shown for, one flag each.</summary>
+    /// <summary>The amounts of documentation (the kinds of assignment) an item of the navigation tree is shown for, one flag each. A new flag belongs in TItemMd.AllAmounts too.</summary>
     [System.Flags]
     [Borland.Delphi.TUnitName("MvNavigationTreeUnit")]
     public enum TAmountOfDocumentationSet
@@ -27,14 +27,26 @@
         internal bool FSmallDocumentation;
         internal bool FSignable;
 
-        /// <summary>The amounts of documentation the item is shown for; none set means none is given yet.</summary>
+        /// <summary>The amounts that make up the small documentation of the older files.</summary>
+        internal const TAmountOfDocumentationSet SmallAmounts =
+            TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited;
+
+        /// <summary>Every amount there is.</summary>
+        internal const TAmountOfDocumentationSet AllAmounts =
+            SmallAmounts | TAmountOfDocumentationSet.amFull |
+            TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full |
+            TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc | TAmountOfDocumentationSet.amTaxcre |
+            TAmountOfDocumentationSet.amFound | TAmountOfDocumentationSet.amChange | TAmountOfDocumentationSet.amBudg |
+            TAmountOfDocumentationSet.amMoms | TAmountOfDocumentationSet.amCovidEnd;
+
+        /// <summary>The amounts of documentation given for the item; none set means none is given yet, and SmallDocumentation decides (see GetShownAmounts).</summary>
         public TAmountOfDocumentationSet AmountOfDocumentation
         {
             get { return FAmountOfDocumentation; }
             set { FAmountOfDocumentation = value; }
         }
 
-        /// <summary>Whether the item belongs to the small documentation (the older files' single flag for it).</summary>
+        /// <summary>Whether the item belongs to the small documentation (the older files' single flag for it); GetShownAmounts heeds it only while AmountOfDocumentation has none set.</summary>
         public bool SmallDocumentation
         {
             get { return FSmallDocumentation; }
@@ -46,6 +58,27 @@
         {
             get { return FSignable; }
             set { FSignable = value; }
+        }
+
+        /// <summary>The amounts the item is in effect shown for: the given ones or, with none given, every amount, less the small ones unless SmallDocumentation is set.</summary>
+        public TAmountOfDocumentationSet GetShownAmounts()
+        {
+            if (FAmountOfDocumentation != 0)
+                return FAmountOfDocumentation;
+            return FSmallDocumentation ? AllAmounts : AllAmounts & ~SmallAmounts;
+        }
+
+        /// <summary>Whether the item is shown for at least one of aAmounts; false when aAmounts is empty.</summary>
+        public bool IsShownForAmounts(TAmountOfDocumentationSet aAmounts)
+        {
+            return (GetShownAmounts() & aAmounts) != 0;
+        }
+
+        /// <summary>Has the item shown for aAmounts as well as for those it is shown for already; changes nothing when it is shown for all of them.</summary>
+        public void AddShownAmounts(TAmountOfDocumentationSet aAmounts)
+        {
+            if ((aAmounts & ~GetShownAmounts()) != 0)
+                FAmountOfDocumentation = GetShownAmounts() | aAmounts;
         }
 
         /// <summary>The address of the item's form data; "" for an item that opens no form.</summary>
